The panel of opened courses only treats a reply as empty when it has no records. If records arrive but none of them holds a book, the user gets a blank panel with no explanation. If one record comes without a book list, filling the panel breaks off and the books of later records never appear.

A reply without a single book should show the usual no-data notice, with no items from an earlier fetch left beneath it, and the next opening should fetch again. A record lacking its list should be passed over while the others still show.

The emptiness test in the reply handler looks at the wrong level. It checks that courseOpeningData, its data and the record count are usable, but the panel shows books, not records, and the books sit one level further down in each record's list. Nothing looks at those lists before the handler sets IsGetData to false, calls CloseNoData and goes on to Init. By then the code has already decided that there is something to show.

Two kinds of reply slip through. Take two records whose lists are both empty: the count is 2, so the test passes, the notice is closed, the inner foreach runs zero times for each record, and the user faces an empty panel. Now take a first record whose list is null and a second with books A and B: the inner foreach throws a NullReferenceException on the first record, so neither A nor B gets an item. Had the order been reversed, A and B would appear and the exception would come afterwards, which makes the fault depend on the order of the reply.

The smallest fix would be a null check in the nested loop, but that cures only the second case and leaves the blank panel. Counting the items after Init would catch the first case, but by then the notice has been closed, so that would have to be undone. I prefer to settle the question before anything changes: gather the books from all records into one list, and let the size of that list decide between the notice and the items. The same list then feeds the item creation, so the decision and the display cannot disagree.

With that in place, the two empty records give a list of 0 books, the handler takes the no-data branch, and ShowNoData is called. The null list followed by A and B gives a list of 2, and both items are created. A null reply, null data or zero records also give 0 books, so they still end in the notice as they do today. Books keep the order of the reply, record by record, and a book that occurs in two records still gets two items, because I do not want to change what counts as an entry here.

The no-data branch has a second gap that belongs to the same case. It returns before Init, and Init is where ClearData destroys the items of an earlier fetch. If a first fetch gave three books and a later one gives none, the notice would appear while the three old items are still in place. Calling ClearData in that branch removes them. It suits the purpose because Init already relies on it for exactly this, and it has to run before ShowNoData so the panel is clean when the notice comes up.

The flag needs some care. The branch returns before IsGetData is set to false, and the existing comment says that this makes the next Show fetch again. A reply with records but no books now gets that treatment too, which is what I want, since a course may be opened in the meantime. ClearData also runs the base class version, which probably only ever sets the flag back to true, so it should not disturb this; that is worth checking in MyBase.

I leave out a check for null entries inside the lists. A record without its list is a plausible shape for a reply, whereas a null book in the middle of a list would be a different kind of damage. The failure path, where result is false, also stays as it is: loading is closed and nothing else happens, because a failed request says nothing about whether the account has books.

Tests should pin down three replies: records with only empty lists show the notice and leave no items, a null list ahead of a filled one still yields every later book, and a filled reply followed by a bookless one removes the earlier items. An existing test finds items by the path Canvas/MyInfo/MyOpenBook/prefab(Clone). CreateOpeningBook is still called once per book, so that path keeps working. Since Destroy takes effect at the end of the frame, the third test has to wait a frame before it counts.

@@ -2,7 +2,8 @@
  * Lists the courses opened for the logged-in account. GetData fetches the records and creates one
  * item for every book in every record. Each item's button calls ChangeOpeningEvent, which tells
  * OpenBookManager to switch to that book's subject and closes MyInfo. Items are kept in
- * courseObjs, so ClearData can destroy them.
+ * courseObjs, so ClearData can destroy them. A reply whose records hold no book at all counts as
+ * empty: the no-data notice is shown and no items are left.
  */
 using UnityEngine;
 using System;
@@ -38,9 +39,12 @@
                 if (result)
                 {
                     courseOpeningData = info;
-                    if (courseOpeningData == null || courseOpeningData.data == null || courseOpeningData.data.Count <= 0)
+                    List<CourseOpeningRecordData.CourseOpeningBook> openingBooks = CollectOpeningBooks();
+                    if (openingBooks.Count <= 0)
                     {
-                        // An empty reply leaves IsGetData set, so the next Show fetches again.
+                        // Items from an earlier fetch must not stay under the notice.
+                        ClearData();
+                        // A reply without books leaves IsGetData set, so the next Show fetches again.
                         UnityUISingleton<MyInfo>.Instance.ShowNoData();
                         return;
                     }
@@ -49,28 +53,49 @@
                     // unless IsLoopGetData is on.
                     IsGetData = false;
                     UnityUISingleton<MyInfo>.Instance.CloseNoData();
-                    Init();
+                    Init(openingBooks);
                 }
             }));
         }
     }
 
-    void Init()
+    void Init(List<CourseOpeningRecordData.CourseOpeningBook> openingBooks)
     {
         // Destroys the items from an earlier fetch before new ones are created.
         ClearData();
 
-        InstantiateOpeningBooks();
+        InstantiateOpeningBooks(openingBooks);
     }
 
-    void InstantiateOpeningBooks()
+    // Gathers the books of all records in the order of the reply. A record without a list adds
+    // nothing, so the result is empty when the reply holds no book at all.
+    List<CourseOpeningRecordData.CourseOpeningBook> CollectOpeningBooks()
     {
+        List<CourseOpeningRecordData.CourseOpeningBook> openingBooks = new List<CourseOpeningRecordData.CourseOpeningBook>();
+        if (courseOpeningData == null || courseOpeningData.data == null)
+        {
+            return openingBooks;
+        }
+
         foreach (CourseOpeningRecordData dataInfo in courseOpeningData.data)
         {
+            if (dataInfo.list == null)
+            {
+                continue;
+            }
             foreach (CourseOpeningRecordData.CourseOpeningBook book in dataInfo.list)
             {
-                CreateOpeningBook(book);
+                openingBooks.Add(book);
             }
+        }
+        return openingBooks;
+    }
+
+    void InstantiateOpeningBooks(List<CourseOpeningRecordData.CourseOpeningBook> openingBooks)
+    {
+        foreach (CourseOpeningRecordData.CourseOpeningBook book in openingBooks)
+        {
+            CreateOpeningBook(book);
         }
     }
 
